When a teleporter that is already on gets paired with a different structure, its view does not react: the orienter keeps pointing at the old partner and the gate stays at full power. The player is told the wrong destination.

The view should follow the change of partner. It should dim, swing to the new partner and come back to full power, with small turns disturbing the gate less than large ones. Designers should be able to set in the inspector how far it dims. Turning on, turning off and interrupting an animation midway should look as they do today.

The view decides whether to animate from a single bit. UpdateView looks up the paired structure, reduces it to whether it is null, and goes on only if the `_turnedOn` latch held the opposite value. Everything that matters, including computing `_targetLook` from the partner's position, sits inside that branch. The identity of the partner is known for one line and then thrown away.

That is enough for going from unpaired to paired and back, but not for going from one partner to another. Say a teleporter is paired with a structure to its right, then its custom data changes to one straight above. At the first pairing the latch goes from false to true, so the orienter turns right. At the second, `turnedOn` is true again, the latch reports no change, and nothing runs. The orienter points right until the teleporter is unpaired. If the pairing is cleared and set in two separate notifications the problem is hidden, because the latch sees false in between; a direct swap exposes it.

The fix starts by remembering the partner instead of the bit. A `_partner` field that begins as null replaces the latch, and UpdateView returns early when the looked-up structure is the same one. This covers what the latch did: null to null is still no change, so an unpaired teleporter does not animate on mount, and null to something or something to null still triggers. The on state follows from whether the partner is null, so keeping the latch beside the new field would store the same fact twice and let the two drift apart.

I considered simply reusing AnimateTransition with a target power of 1 for the swap. It would aim correctly, but a gate already at full power would swing round with nothing else happening, since its power tween would run from 1 to 1. The power value is what makes the gate look busy or idle, so a brief dip is the natural way to say that the link is being re-established. Turning fully off and on again is the other extreme, and would suggest the teleporter had lost its pairing.

So the swap gets its own animation, AnimateRetarget, with three steps: dim over 0.2 seconds, turn, then recover to full power over 0.4 seconds. The order matters, because the gate should be dim while it points at neither partner. A DOTween sequence expresses this directly. Separate tweens with hand-computed delays would also work, but two of them would drive `_power`, and their timing would have to be kept in step with a turn whose length varies.

The turn varies because a fixed dip would look wrong for small corrections. I measure the angle between `_previousLook` and `_targetLook` and treat 90 degrees or more as a full turn. The turn time runs from 0.2 to 0.8 seconds over that range, and the power floor runs from 1 down to a public `retargetPower`, 0.3 by default. A new partner in exactly the same direction gives a floor of 1, so a fully powered gate shows no flicker at all.

For the example above, the angle between right and up is 90 degrees. The present lines leave the orienter pointing right and the power at 1. With the new ones, power falls to 0.3, which puts the nexus size factor at 0.475, the orienter turns for 0.8 seconds, and power climbs back to 1, for 1.4 seconds in all. If the second partner sits 45 degrees away instead, the floor is 0.65, the turn takes 0.5 seconds, and the whole thing lasts 1.1 seconds.

The swap can also arrive while the gate is still powering up. If power has only reached 0.4 and the turn calls for a floor of 0.65, dimming towards 0.65 would actually brighten it. Taking the smaller of the current power and the floor avoids that: it holds 0.4 through the turn and then rises to 1. During the initial 0.2-second delay, power is 0 and stays there until the orienter has finished, which is reasonable for a gate that never came on.

Interruption needs the same care as today. Both animations have to stop the running tweens, take the current orientation as the start and reset `_rotation`, so I gather that into BeginTurn and call it before either one. The sequence carries this view as its id, just as the existing tweens do, so killing by id stops it as a whole. The inner tweens need no id of their own because the sequence drives them. If the pairing is removed in the middle of a swing, AnimateTransition takes over from whatever power and angle are current, without a jump.

The choice of direction moves into a small LookToward helper, which keeps both existing SafeLook calls with the same arguments: towards the partner if there is one, otherwise up. The turn-on and turn-off tweens keep their durations, eases and delay. The header comment describes a latched on state that no longer exists, so it has to be rewritten to speak of the partner and to mention the re-aim.

One limit remains. The comparison is by structure, so a partner that stays the same but changes position would not cause a new aim. The present code ignores that case as well, and this view listens only to its own target, so following a moving partner would need a different subscription. Structures probably stay where they are built, so I leave that out. It is also worth checking that the custom data hands back the same instance on repeated reads; if it did not, the same-direction case would still keep a settled gate steady.

A test should swap partners directly on a powered teleporter, let the tweens finish, and check that the orienter faces the second partner with power back at 1. Others should cover a swap to a partner in the same direction, where power must never drop, a swap during power-up, where power must not rise before the turn ends, and an unpairing mid-swing, which must end facing up at power 0. An unrelated change to the target with the same partner should start nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns a teleporter on when its custom data names a paired structure: it aims the orienter at the
  * partner and spins up rings, particles and the gate nexus. Without a partner, it turns back to
- * face up and powers down. UpdateView starts a transition only when the latched on state changes.
- * AnimateTransition slerps the orientation over 0.8 seconds and tweens power over 0.8 seconds
- * after a 0.2-second delay. ApplyPower is the single place where power reaches the visuals.
+ * face up and powers down. UpdateView starts an animation only when the partner changes.
+ * AnimateTransition handles turning on and off: it slerps the orientation over 0.8 seconds and
+ * tweens power over 0.8 seconds after a 0.2-second delay. AnimateRetarget handles a swap from one
+ * partner to another: it dims the gate, swings it to the new partner and restores full power.
+ * ApplyPower is the single place where power reaches the visuals.
  */
 using DG.Tweening;
 using Meve.Utilities;
@@ -22,8 +24,11 @@
 		public ParticleSystem particles;
 		public DVGateNexus nexus;
 		public float ringSpeed = 120;
+		// Power the gate dims to while it swings a quarter turn or more to a new partner.
+		[Range(0, 1)] public float retargetPower = 0.3f;
 
-		private Latch<bool> _turnedOn = false;
+		// The structure the gate is aimed at, or null while it is turned off.
+		private Structure _partner;
 		private float _power;
 		private float _rotation;
 		private Quaternion _previousLook;
@@ -45,16 +50,21 @@
 		private void UpdateView()
 		{
 			Structure paired = PairedTeleporter(Target);
+			if (paired == _partner)
+			{
+				return;
+			}
+
+			bool wasOn = _partner != null;
 			bool turnedOn = paired != null;
-			if (_turnedOn.WasNot(turnedOn))
+			_partner = paired;
+			BeginTurn(LookToward(paired));
+			if (wasOn && turnedOn)
 			{
-				_previousLook = orienter.localRotation;
-				// The turn restarts from the current orientation, so a reversal mid-animation does
-				// not jump.
-				_rotation = 0;
-				_targetLook = turnedOn
-					? Quaternions.SafeLook(paired.Position - Target.Position, Vector3.back)
-					: Quaternions.SafeLook(Vector2.up, Vector3.back);
+				AnimateRetarget();
+			}
+			else
+			{
 				AnimateTransition(turnedOn ? 1 : 0);
 			}
 		}
@@ -70,13 +80,36 @@
 			}
 		}
 
+		private void BeginTurn(Quaternion targetLook)
+		{
+			// Tweens are tagged with this view as their id, so killing them lets a new animation
+			// take over from the current values.
+			DOTween.Kill(this, complete: false);
+			// The turn restarts from the current orientation, so a reversal mid-animation does
+			// not jump.
+			_previousLook = orienter.localRotation;
+			_targetLook = targetLook;
+			_rotation = 0;
+		}
+
 		private void AnimateTransition(float targetPower)
 		{
-			// Tweens are tagged with this view as their id, so killing them lets a new transition
-			// take over from the current values.
-			DOTween.Kill(this, complete: false);
 			DOTween.To(() => _rotation, ApplyRotation, 1, 0.8f).SetEase(Ease.InOutQuad).SetId(this);
 			DOTween.To(() => _power, ApplyPower, targetPower, 0.8f).SetEase(Ease.InOutSine).SetDelay(0.2f).SetId(this);
+		}
+
+		private void AnimateRetarget()
+		{
+			// Small corrections are quicker and dim the gate less than a quarter turn or more.
+			float turn = Mathf.Clamp01(Quaternion.Angle(_previousLook, _targetLook) / 90f);
+			float turnTime = Mathf.Lerp(0.2f, 0.8f, turn);
+			// A gate that is still powering up must not brighten before it has turned.
+			float dimmedPower = Mathf.Min(_power, Mathf.Lerp(1f, retargetPower, turn));
+			DOTween.Sequence()
+				.Append(DOTween.To(() => _power, ApplyPower, dimmedPower, 0.2f).SetEase(Ease.OutSine))
+				.Append(DOTween.To(() => _rotation, ApplyRotation, 1, turnTime).SetEase(Ease.InOutQuad))
+				.Append(DOTween.To(() => _power, ApplyPower, 1, 0.4f).SetEase(Ease.InOutSine))
+				.SetId(this);
 		}
 
 		private void ApplyRotation(float rotation)
@@ -99,6 +132,10 @@
 			nexus.sizeFactor = Mathf.Lerp(0.25f, 1f, _power);
 		}
 
+		private Quaternion LookToward(Structure partner) => partner != null
+			? Quaternions.SafeLook(partner.Position - Target.Position, Vector3.back)
+			: Quaternions.SafeLook(Vector2.up, Vector3.back);
+
 		private Structure PairedTeleporter(Structure teleporter) => teleporter.CustomData.GetAsOrDefault<Structure>("paired");
 	}
 }
